Reading a calculated field spends three dictionary operations just to remember whether the value is specialized. Writing a field silently relies on the indexer's own read to refresh that same flag. This makes a small class harder to follow and easier to break. Simplify how the flag is recorded and looked up, and make the write's dependence on it plain. Values, flags and callback arguments must stay as they are.

The getter asks GetCalculationDataFieldValue for a tuple, returns null if there is none, and otherwise records Item2 in _isSpecializedDictionary before returning Item1. The recording is where it gets clumsy: it checks ContainsKey, calls Remove if the key is there, then calls Add. The comment above it exists only to explain why a bare Add would throw on the second read. Assigning through the dictionary's indexer already means add or replace, so the whole sequence and its justification collapse into one statement.

The second awkward spot is the setter. It evaluates this[fieldName] to get the previous value, and that also refreshes the flag before SetCalculationDataFieldValue runs. Only a comment reveals that the self-read matters beyond its result. I could shorten the getter in place and stop there, but the setter would still lean on a side effect hidden in a property read. So I move the read into a private method, ReadAndTrackSpecialized, whose name says both things it does, and let both accessors call it. The conditional in IsSpecialized belongs to the same bookkeeping: "? v : false" is just a conjunction, so it becomes "&& v".

Take a field "Price" whose callback returns (10, true) on the first read and (12, false) on the second. Today the first read adds true and returns 10; the second finds the key, removes it, adds false and returns 12, after which IsSpecialized("Price") is false. With the new lines the first read assigns true and returns 10, the second assigns false over it and returns 12, and IsSpecialized("Price") is again false. If 15 is then written while the callback still returns (12, false), the setter callback receives 15 as the new value and 12 as the previous one, both before and after.

The edge cases need care because they are easy to shift by accident. A missing getter callback or a null tuple must still yield null and leave an earlier flag alone, so the early return stays ahead of the assignment. A null field name still reaches the callback first, and if a tuple comes back the dictionary still throws ArgumentNullException, from the assignment instead of from ContainsKey. I considered keeping only the names of specialized fields in a HashSet, but that accepts null and would quietly drop this exception. In the setter I keep the previous value in a local, so the read completes before the setter callback is looked up, as it does now.

ConfigurationItem creates its CalculationDataField once and hands out the same instance afterwards, so flags outlive a single read and replacing them correctly matters. Its property is unaffected, since the public indexer and IsSpecialized keep their signatures. A test should pin down a repeated read whose flag flips from true to false, a null tuple after a true flag that leaves it true, a never-read field reporting false, and a write that refreshes the flag before the setter callback sees the new and previous values.

@@ -36,25 +36,11 @@
 
         public object this[string fieldName]
         {
-            get
-            {
-                // With no getter callback assigned, or a null tuple returned, the read yields null
-                // and leaves any earlier flag for this field unchanged.
-                var getValue = GetCalculationDataFieldValue?.Invoke(fieldName, _configurationItem);
-                if (getValue == null)
-                    return null;
-                // The old entry is removed first so the latest read's flag replaces it; a bare Add
-                // would throw on the second read of the same field.
-                if (_isSpecializedDictionary.ContainsKey(fieldName))
-                    _isSpecializedDictionary.Remove(fieldName);
-                _isSpecializedDictionary.Add(fieldName, getValue.Item2);
-                return getValue.Item1;
-            }
+            get => ReadAndTrackSpecialized(fieldName);
             set
             {
-                // Reading through the getter also refreshes this field's IsSpecialized flag before
-                // the setter callback runs.
-                var previousValue = this[fieldName];
+                // The flag is refreshed along with the previous value, before the setter callback runs.
+                var previousValue = ReadAndTrackSpecialized(fieldName);
                 SetCalculationDataFieldValue?.Invoke(fieldName, _configurationItem, value, previousValue);
             }
         }
@@ -62,7 +48,21 @@
         public bool IsSpecialized(string fieldName)
         {
             // A field never read, or whose read returned null, reports false.
-            return _isSpecializedDictionary.TryGetValue(fieldName, out var v) ? v : false;
+            return _isSpecializedDictionary.TryGetValue(fieldName, out var v) && v;
+        }
+
+        /// <summary>
+        /// Reads the current value and remembers its IsSpecialized flag for the field
+        /// </summary>
+        private object ReadAndTrackSpecialized(string fieldName)
+        {
+            // With no getter callback assigned, or a null tuple returned, the read yields null
+            // and leaves any earlier flag for this field unchanged.
+            var getValue = GetCalculationDataFieldValue?.Invoke(fieldName, _configurationItem);
+            if (getValue == null)
+                return null;
+            _isSpecializedDictionary[fieldName] = getValue.Item2;
+            return getValue.Item1;
         }
     }
 }
